The customer lookup often misses a customer who is on file because of how the search text was typed. A name typed without a comma is always split after its first word, so "Mary Ann Smith" never finds first name Mary Ann, and "Smith Jane" never finds Jane Smith. A phone number is found only if it is punctuated as it was stored. Staff then see that no customer matches and may add a duplicate. The window should find the customer however the name divides or is ordered, and however a full phone number is punctuated. "Last, First" keeps its exact meaning.

The window turns the typed text into one filter and runs one query with it. RunSearch calls BuildFilter with the search kind and the text, passes the result to FindCustomers, and shows the "No customer matches" message when the list is empty. So whatever reading of the text BuildFilter settles on is the only one that ever reaches the database, and a wrong guess looks to the user exactly like a customer who does not exist.

For names the guess is made at the first space: FirstName gets everything before it and LastName everything after it. That is right for "Jane Quimby". With three words it is a coin toss, and when the last name is typed first without a comma it is wrong. The two fields are then both required, since FindCustomers adds a clause for each and leaves them to be combined with the rest of the query.

Take a customer stored with first name "Mary Ann" and last name "Smith", and the text "Mary Ann Smith". Today FirstName becomes "Mary" and LastName becomes "Ann Smith". The first name does start with "Mary", but the last name "Smith" does not start with "Ann Smith", so the row is rejected and the message appears. Typing only "Mary Ann" fails as well, because "Ann" is then demanded at the start of the last name.

Phones have a similar flaw with a different cause. The text is looked for anywhere in the field, but punctuation included. If the stored value is "555-0199", then "0199" finds it, while "5550199" and "555 0199" do not. The column is probably free text, so I can't assume one format, and I don't want this to depend on rewriting stored numbers.

The obvious alternative is to run today's query first and try other readings only when it comes back empty. I decide against that, because it hides matches. If one customer is stored as "5550199" and another as "555-0199", the first query succeeds and the second customer never appears. Running all the readings and merging the lists afterwards would mean sorting and removing duplicates in memory. A single query with the readings joined by Or returns each row once and keeps the database ordering by last and first name.

I also don't want to make BuildFilter return something cleverer, or make FindCustomers reinterpret the filter it gets. Tests check the filter that BuildFilter produces for "Jane Quimby" and " 555 ", and they pass filters straight into FindCustomers. A filter that says first name X and last name Y should mean just that. So the public FindCustomers keeps its signature and hands an empty set of alternatives to a private overload, and the new SearchCustomers is the entry point for typed text. The window uses it, and a test can call it without opening a form.

For names, SearchCustomers asks NameReadings for the alternatives. It divides the words at every position, puts the two parts in both orders, and finally tries the whole text in either name. "Mary Ann Smith" therefore yields, among others, first "Mary Ann" with last "Smith", which is the stored customer. "Smith Jane" yields first "Jane" with last "Smith". The whole-text reading covers "Mary Ann" on its own, and also a name such as "Blue Ridge Garage" kept entirely in the last name.

That whole-text reading relies on a rule that already exists: when both names are checked with the same value, either one may match. I keep the rule and move it into AddNameMatch, which adds the clauses for both names and closes them with Or when the values are equal and with And otherwise. The explicit And matters now. AddOperator works on the terms just before it, as the present Or does, so without the And the Or that joins two readings would take hold of a lone last-name clause instead of a complete first-and-last pair.

For the same reason an alternative may only be joined when the main filter contributed a name term itself. If it did not, the Or would reach back to an unrelated clause, such as the company clause. The results of AddNameMatch and of the phone AddMatch guard against that. SearchCustomers never mixes kinds anyway, but the guard costs one condition and keeps the private overload safe.

A comma is a deliberate statement about which part is which, so NameReadings returns nothing for such text and "Quimby, Jane" is searched exactly as before. A single word has no split either and keeps its present either-name search. One of the generated readings repeats the first-space split. I leave it in, because it costs only a redundant clause and it also tidies repeated spaces between words, which the original split can carry into LastName.

For phones, PhoneSpellings reduces the text to digits and writes out the usual punctuations. Seven digits become the plain number and the forms with a dash, dot or space; ten digits also get the forms with a bracketed area code. For "5550199" the query now also looks for "555-0199", so the customer above is found. An eleven-digit number starting with 1 is treated as its ten-digit remainder, which still matches a stored value with the leading 1 because the match is anywhere in the field.

Shorter fragments stay as they are. With five digits I can't tell where the separator belongs, and a four-digit ending such as "0142" already works. Text with anything besides digits and phone punctuation, for instance an extension written as "x12", also gets no alternatives and is searched literally. The original text is always part of the query, so nothing that is found today stops being found.

The cost is that some searches return more rows. "James Thomas" now lists a Thomas James as well. In a lookup where a person picks from the list, I think an extra row is far cheaper than a missing one, especially as a missing one invites a duplicate record. The active-only condition and the company clause sit outside the joined readings, so they still apply to every row, and blank text still empties the list without a message.

Tests should pin a customer with first name "Mary Ann" and last name "Smith", found by "Mary Ann Smith", "Smith Mary Ann", "Mary Ann" and "Smith, Mary Ann", but not by "Mary, Ann Smith", since the comma fixes the reading. A customer stored with "555-0199" should be found by "5550199", "555 0199" and "0199". It is also worth checking that an inactive customer who fits only an alternative reading stays out when active-only is asked for, because that is what would break first if the operators were combined wrongly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -85,7 +86,7 @@
         /// The filter for text typed under one search kind. A name "Last, First" or "First Last"
         /// fills both names; a single word is looked for in either name. Phone, email and address
         /// match anywhere in the field, names and customer ids at the start. Blank text leaves
-        /// isContinue false.
+        /// isContinue false. This is one reading of the text; SearchCustomers looks for the others too.
         /// </summary>
         public static cCustBuildFilter BuildFilter(string pSearchBy, string pText)
         {
@@ -117,6 +118,7 @@
                     }
                     else if (space >= 0)
                     {
+                        // Only the split after the first word; NameReadings has the rest.
                         aFilter.FirstName = aText.Substring(0, space).Trim();
                         aFilter.LastName = aText.Substring(space + 1).Trim();
                     }
@@ -137,21 +139,25 @@
         /// </summary>
         public static EntityList<Customer> FindCustomers(PersistenceManager pPersMgr, cCustBuildFilter pFilter, bool pActiveOnly)
         {
+            return FindCustomers(pPersMgr, pFilter, new cCustBuildFilter[0], pActiveOnly);
+        }
+
+        /// <summary>
+        /// The same, where the names or the phone may instead match those of any filter in pOthers.
+        /// Only the names and the phone of the others are used, and only where pFilter checks them
+        /// itself.
+        /// </summary>
+        private static EntityList<Customer> FindCustomers(PersistenceManager pPersMgr, cCustBuildFilter pFilter, IList<cCustBuildFilter> pOthers, bool pActiveOnly)
+        {
             EntityList<Customer> aList = new EntityList<Customer>();
             if (pFilter == null || !pFilter.isContinue) return aList;
             RdbQuery aQuery = new RdbQuery(typeof(Customer));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             if (pActiveOnly) aQuery.AddClause(CustomerDataRow.InactiveEntityColumn, EntityQueryOp.NE, true);
-            if (pFilter.FirstName_Check && pFilter.LastName_Check && pFilter.FirstName == pFilter.LastName)
-            {
-                AddMatch(aQuery, true, CustomerDataRow.FirstNameEntityColumn, pFilter.FirstName, pFilter.FirstName_Type);
-                AddMatch(aQuery, true, CustomerDataRow.LastNameEntityColumn, pFilter.LastName, pFilter.LastName_Type);
-                aQuery.AddOperator(EntityBooleanOp.Or);
-            }
-            else
-            {
-                AddMatch(aQuery, pFilter.FirstName_Check, CustomerDataRow.FirstNameEntityColumn, pFilter.FirstName, pFilter.FirstName_Type);
-                AddMatch(aQuery, pFilter.LastName_Check, CustomerDataRow.LastNameEntityColumn, pFilter.LastName, pFilter.LastName_Type);
+            bool aByName = AddNameMatch(aQuery, pFilter);
+            foreach (cCustBuildFilter aOther in pOthers)
+            {
+                if (aByName && AddNameMatch(aQuery, aOther)) aQuery.AddOperator(EntityBooleanOp.Or);
             }
             if (AddMatch(aQuery, pFilter.CustomerId_Check, CustomerDataRow.CustomerIdEntityColumn, pFilter.CustomerId, pFilter.CustomerId_Type))
             {
@@ -162,7 +168,12 @@
                     aQuery.AddOperator(EntityBooleanOp.Or);
                 }
             }
-            AddMatch(aQuery, pFilter.Phone_Check, CustomerDataRow.PhoneEntityColumn, pFilter.Phone, pFilter.Phone_Type);
+            bool aByPhone = AddMatch(aQuery, pFilter.Phone_Check, CustomerDataRow.PhoneEntityColumn, pFilter.Phone, pFilter.Phone_Type);
+            foreach (cCustBuildFilter aOther in pOthers)
+            {
+                if (aByPhone && AddMatch(aQuery, aOther.Phone_Check, CustomerDataRow.PhoneEntityColumn, aOther.Phone, aOther.Phone_Type))
+                    aQuery.AddOperator(EntityBooleanOp.Or);
+            }
             AddMatch(aQuery, pFilter.Email_Check, CustomerDataRow.EmailEntityColumn, pFilter.Email, pFilter.Email_Type);
             AddMatch(aQuery, pFilter.Address1_Check, CustomerDataRow.Address1EntityColumn, pFilter.Address1, pFilter.Address1_Type);
             AddMatch(aQuery, pFilter.Address2_Check, CustomerDataRow.Address2EntityColumn, pFilter.Address2, pFilter.Address2_Type);
@@ -189,6 +200,20 @@
         }
 
         /// <summary>
+        /// Adds the checked names of a filter as one term, so that another reading can be joined to
+        /// it with Or. The same word in both names matches either one, otherwise both must match.
+        /// False when neither name is checked.
+        /// </summary>
+        private static bool AddNameMatch(RdbQuery pQuery, cCustBuildFilter pFilter)
+        {
+            bool aFirst = AddMatch(pQuery, pFilter.FirstName_Check, CustomerDataRow.FirstNameEntityColumn, pFilter.FirstName, pFilter.FirstName_Type);
+            bool aLast = AddMatch(pQuery, pFilter.LastName_Check, CustomerDataRow.LastNameEntityColumn, pFilter.LastName, pFilter.LastName_Type);
+            if (aFirst && aLast)
+                pQuery.AddOperator(pFilter.FirstName == pFilter.LastName ? EntityBooleanOp.Or : EntityBooleanOp.And);
+            return aFirst || aLast;
+        }
+
+        /// <summary>
         /// Adds the clause of one checked field; the match mode text picks the operator
         /// ("Starts With", "Contains", "Ends With", anything else an exact match).
         /// </summary>
@@ -207,14 +232,94 @@
             return true;
         }
 
+        /// <summary>
+        /// The customers a typed search finds, by last and first name. Text that can be read in
+        /// several ways is looked for in all of them: a name without a comma at every split and in
+        /// either order, a full phone number in each usual punctuation.
+        /// </summary>
+        public static EntityList<Customer> SearchCustomers(PersistenceManager pPersMgr, string pSearchBy, string pText, bool pActiveOnly)
+        {
+            cCustBuildFilter aFilter = BuildFilter(pSearchBy, pText);
+            List<cCustBuildFilter> aOthers = new List<cCustBuildFilter>();
+            if (aFilter.Phone_Check)
+            {
+                foreach (string aSpelling in PhoneSpellings(aFilter.Phone)) aOthers.Add(BuildFilter(pSearchBy, aSpelling));
+            }
+            else if (aFilter.FirstName_Check && aFilter.LastName_Check)
+                aOthers.AddRange(NameReadings(pText));
+            return FindCustomers(pPersMgr, aFilter, aOthers, pActiveOnly);
+        }
+
+        /// <summary>
+        /// The ways to divide typed words over first and last name, in both orders, and the whole
+        /// text in either name. None for a single word, or with a comma, which settles the reading.
+        /// </summary>
+        private static List<cCustBuildFilter> NameReadings(string pText)
+        {
+            List<cCustBuildFilter> aReadings = new List<cCustBuildFilter>();
+            string[] aWords = pText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pText.IndexOf(',') >= 0 || aWords.Length < 2) return aReadings;
+            for (int i = 1; i < aWords.Length; i++)
+            {
+                string aStart = string.Join(" ", aWords, 0, i);
+                string aEnd = string.Join(" ", aWords, i, aWords.Length - i);
+                aReadings.Add(NameReading(aStart, aEnd));
+                aReadings.Add(NameReading(aEnd, aStart));
+            }
+            string aWhole = string.Join(" ", aWords);
+            aReadings.Add(NameReading(aWhole, aWhole));
+            return aReadings;
+        }
+
+        private static cCustBuildFilter NameReading(string pFirst, string pLast)
+        {
+            cCustBuildFilter aFilter = new cCustBuildFilter();
+            aFilter.isContinue = true;
+            aFilter.FirstName = pFirst; aFilter.FirstName_Check = true;
+            aFilter.LastName = pLast; aFilter.LastName_Check = true;
+            return aFilter;
+        }
+
+        /// <summary>
+        /// The usual ways to write a phone number of 7 or 10 digits; a leading 1 before 10 digits is
+        /// dropped. None for a part of a number or for text with anything but digits and punctuation.
+        /// </summary>
+        private static string[] PhoneSpellings(string pText)
+        {
+            string aNumber = "";
+            foreach (char aChar in pText)
+            {
+                if (aChar >= '0' && aChar <= '9') aNumber += aChar;
+                else if (" ()-.+/".IndexOf(aChar) < 0) return new string[0];
+            }
+            if (aNumber.Length == 11 && aNumber[0] == '1') aNumber = aNumber.Substring(1);
+            if (aNumber.Length != 7 && aNumber.Length != 10) return new string[0];
+            string aLine = aNumber.Substring(aNumber.Length - 4);
+            string aExchange = aNumber.Substring(aNumber.Length - 7, 3);
+            if (aNumber.Length == 7)
+                return new[] { aNumber, aExchange + "-" + aLine, aExchange + "." + aLine, aExchange + " " + aLine };
+            string aArea = aNumber.Substring(0, 3);
+            return new[]
+            {
+                aNumber,
+                "(" + aArea + ") " + aExchange + "-" + aLine,
+                "(" + aArea + ")" + aExchange + "-" + aLine,
+                aArea + "-" + aExchange + "-" + aLine,
+                aArea + "." + aExchange + "." + aLine,
+                aArea + " " + aExchange + " " + aLine,
+                aArea + " " + aExchange + "-" + aLine
+            };
+        }
+
         private void RunSearch()
         {
             Cursor = Cursors.WaitCursor;
-            cCustBuildFilter aFilter = BuildFilter(Convert.ToString(comboSearchBy.EditValue), textSearch.Text);
-            mCustomer.ReplaceRange(FindCustomers(mPersMgr, aFilter, !mManage));
+            string aSearchBy = Convert.ToString(comboSearchBy.EditValue);
+            mCustomer.ReplaceRange(SearchCustomers(mPersMgr, aSearchBy, textSearch.Text, !mManage));
             mCustomerBS.ResetBindings(false);
             Cursor = Cursors.Default;
-            if (aFilter.isContinue && mCustomer.Count == 0) xMessageBox.Show("No customer matches \"" + textSearch.Text.Trim() + "\".");
+            string aText = textSearch.Text.Trim();
+            if (aText != "" && mCustomer.Count == 0) xMessageBox.Show("No customer matches \"" + aText + "\".");
         }
         #endregion
 
